Saving under a name that already exists in the model's attributes folder silently writes over the earlier settings, so one slip of the name loses them. Forms should be able to switch on a Yes/No question before an existing file is replaced, through a public `AskBeforeOverwrite` property. Existing forms should keep today's behaviour unless they turn it on.

The Save as handler trims the typed name and builds the target path inline from the connected model's path, the "attributes" folder and FileName(name). It then opens a Settings object on that path and writes every field into it. Nothing checks whether a file already sits at that path. With extension "dat" and a name "beam1" that was saved last week, pressing Save as writes the current fields into attributes\beam1.dat with no warning. Because the name box is also the list of saved names, picking an existing entry and pressing Save as instead of Load is an easy mistake.

I want an opt-in public bool property, next to PathToHelpFile, that defaults to false. Today's form then keeps saving exactly as before and can switch the question on when it wants it. To check for the file, I first pull the path into a local variable so it is built only once. Then, when the property is set and File.Exists(path) is true, I show a Yes/No MessageBox with the "Save as" caption and return on anything but Yes. I test only that exact path. Using GetAttributeFile, as loading does, would also find same-named files in other attribute directories. Saving never touches those, so asking about them would be a false alarm.

On a "No" the handler returns before Settings is created. So the file is untouched, the list is not refilled and the typed name stays in the box for the user to change. A blank name still returns earlier, before any path is built. A test should cover four cases. With the option off, an existing file is written without a prompt. With it on, a new name is saved without a prompt. With it on and an existing name, "No" leaves the file as it was. With it on and an existing name, "Yes" writes the fields as before.

Example: extension "dat", name "beam1", and attributes\beam1.dat exists. Today the fields are written straight into it. With the option on, the user is asked whether "beam1" should be replaced, and only Yes continues to settings.Save(). With the option off, or for a name "beam2" that has no file yet, the behaviour is identical to today.

@@ -70,6 +70,11 @@
         public string PathToHelpFile { get; set; }
 
         /// <summary>
+        /// When true, Save as asks before replacing a file that already exists under the typed name.
+        /// </summary>
+        public bool AskBeforeOverwrite { get; set; }
+
+        /// <summary>
         /// Fills the list with the names saved in the attribute directories.
         /// </summary>
         public void InitializeFileList()
@@ -98,7 +103,16 @@
             }
             // Saving always targets <model path>\attributes\<name>.<ext> of the connected model,
             // while loading looks the name up through GetAttributeFile instead.
-            Settings settings = new Settings(Path.Combine(Path.Combine(ModelAccess.ConnectToModel().GetInfo().ModelPath, "attributes"), FileName(name)));
+            string path = Path.Combine(Path.Combine(ModelAccess.ConnectToModel().GetInfo().ModelPath, "attributes"), FileName(name));
+            // Only a file at that exact path counts as an overwrite; a same-named file that
+            // GetAttributeFile would find in another directory is not touched, so it is not asked about.
+            if (this.AskBeforeOverwrite && File.Exists(path) &&
+                MessageBox.Show("\"" + name + "\" already exists. Replace it?", "Save as",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            Settings settings = new Settings(path);
             settings.Open();
             foreach (Control field in Fields(this.ParentForm))
             {
